Filter conditions only work when the filter value and the cell have the same type. A contains, starts-with or ends-with condition on a column of numbers or dates never matches, whatever the cells show. An equal, less-than, greater-than or between condition whose value has a different type from the cell throws while rows are tested.

Text conditions should test such cells by the text the column shows for them. The other conditions should compare across types wherever the two values can sensibly be converted. A pair that cannot be compared should count as no match instead of failing. Text cells, empty cells and inversion must behave as they do now.

IsMatch asks the column for a typed value, so the cell it tests may be an int, a decimal or a DateTime as easily as a string. The comparison around it is written as if the filter value always had that same type. When it does, everything works. When it does not, the outcome depends on the comparison kind, and neither outcome is useful to someone filtering a table.

The text kinds fail quietly. The summary on IsMatch says so itself: the pattern decides only when the cell is a string, and otherwise starts-with, ends-with and contains fall through to false before inversion. Take a contains condition with the text 12 and an int cell holding 125. Today the result stays false, so the row is dropped even though the user probably sees 125 on screen. Inverted, the same condition accepts every number, including the ones that plainly contain 12.

The other kinds fail loudly. Each of them calls _objValueOne.CompareTo(objValue) directly, and the framework's own types throw ArgumentException when handed an object of another type. A less-than condition with the string "10" against an int cell of 5 therefore throws instead of matching. An int 10 against a decimal cell does the same, although the two numbers are perfectly comparable. I know that FilterGroup adds a contain condition from a search string to a column, and nothing in that call suggests the column has to hold text.

I want one rule for each family. Text kinds look at the cell as text. Equal and the ordered kinds look for a type in which both sides can be compared. I could convert the filter value once, in the constructor, but the owner is only set later through _UpdateOwner, so at construction there is no column to say which type is needed. The cell is the reliable source of that type, and it is at hand in IsMatch.

For the text kinds I add IsTextMatch, which takes a cell that is not a string, has the column format it, and runs the same case-flagged wildcard call on the result. I prefer the column's FormatValue to a plain ToString, because a user types what the table shows. A date shown as day, month and year should be found by that form and not by some default one. I assume FormatValue is what the table display uses; that is probably so, but it is worth checking. Wrapping it in Convert.ToString keeps the helper indifferent to its exact return type.

For the comparing kinds I add TryCompare, which reports whether an order exists and hands it back in the direction CompareTo uses, value first and cell second. Keeping that direction means the existing signs stay as they are: less-than still asks for a positive order, greater-than for a negative one, and between for at most zero on the lower bound and at least zero on the upper. Between remains inclusive at both ends.

The obvious conversion, turning the value into the cell's type, is wrong for numbers. With a decimal value of 10.5 and an int cell of 10, Convert.ChangeType to int rounds 10.5 to 10, the two come out equal, and less-than rejects a row it should accept. So when the cell is numeric and the types differ, both sides go to decimal: 10.5 against 10 gives a positive order and the row matches. For any other cell type the value is converted to that type, which lets the text of a date be compared with a DateTime cell under the current culture.

With these rules the string "10" against the int 5 becomes decimal 10 against decimal 5, the order is positive, and less-than returns true where it used to throw. The contains condition 12 against 125 has the column format the number, and provided that gives 125 the pattern matches. Inverted, that same row is now rejected, which is what the inversion is meant to say.

Equal needs both rules, and their order matters. If text came first, equal with "12" would miss a decimal cell that the column shows as 12.00. So it tries the typed comparison first and uses the pattern only when no common type exists. That keeps something like "1*" meaningful against the number 12, since "1*" does not parse as a decimal. The price is that equal with "12.00" does not match a cell of 12.004 that merely displays that way, and I think that is right for equality.

Some pairs have no common type, such as the word abc against a number or a DateTime against an int. ChangeType signals these with FormatException, InvalidCastException or OverflowException, and CompareTo itself with ArgumentException. I catch exactly those four and report that there is no order, so the condition yields false and inversion then turns it into true. That is also what the ordered kinds already do when the filter value itself is null. A caller that relied on the exception to detect a bad filter would lose that signal, though I doubt one exists.

Null cells must not shift. TryCompare skips conversion for a null cell and calls CompareTo(null), which for framework types gives a positive number. So less-than still accepts an empty cell and greater-than still refuses it, odd as that may look. An equal condition without a value keeps its own branch and still matches only a null cell. In IsTextMatch a null cell gives false, the same answer the text kinds give today.

Pairs of the same type skip conversion too, so a double is still compared as a double with its full precision. Types that do not implement IConvertible go straight to their own CompareTo, so a custom comparable that accepts foreign types keeps working. One limit remains: a double too large for decimal, set against a value of another type, overflows and counts as no match. Until now that pair threw, so nothing gets worse.

Cells that are strings keep their present route through the pattern check at the top of IsMatch, so nothing changes for a text condition on a text column. Because the pattern no longer has the first word in every case, the remark on _strWildCard has to say that it alone decides string cells only. The summary of IsMatch also has to lose its sentence about falling through to false, except for the unknown kind.

Tests should pin both families on a typed column: contains 12 against 125 and against 340, each plain and inverted; less-than with "10" against 5 and 15; and 10.5 against an int cell of 10, which guards the decimal choice. Equal deserves "12" and "1*" against 12. Between should be checked with text bounds "1" and "5" against cells 1, 5 and 6. Finally, abc against a number should give false without throwing, and an empty cell under less-than should still match.

@@ -53,7 +53,7 @@
 		private readonly bool				_bInvert = false;
 		/// <summary>
 		/// Null unless the comparison is a text kind and the first value was a string; when set, it
-		/// takes precedence in IsMatch.
+		/// alone decides cells that are strings, and other cells are tested through IsTextMatch.
 		/// </summary>
 		private string						_strWildCard = string.Empty;
 
@@ -110,12 +110,15 @@
 		/// <summary>
 		/// The cell is converted to the column's typed value first; if a wildcard pattern exists
 		/// and the cell is a string, the pattern alone decides. Otherwise the starts-with,
-		/// ends-with, contains and unknown kinds fall through to false before inversion.
+		/// ends-with and contains kinds test the text the column shows for the cell, and the
+		/// remaining kinds compare values, converting them when their types differ. Values that
+		/// cannot be compared and the unknown kind give false before inversion.
 		/// </summary>
 		public bool IsMatch(Row rowTest)
 		{
 			object objValue  = _colOwner.Column.GetTypedValue(rowTest[_colOwner.Column]);
 			bool bResult = false;
+			int nOrder;
 
 			// Handle Wild card comparisons
 			if (_strWildCard != null)
@@ -134,10 +137,22 @@
 					{
 						bResult = objValue == null;
 					}
+					else if (TryCompare(_objValueOne, objValue, out nOrder))
+					{
+						bResult = nOrder == 0;
+					}
 					else
 					{
-						bResult = _objValueOne.CompareTo(objValue) == 0;
-					}
+						// Text that does not convert, such as "1*" against the number 12, is
+						// still a pattern for the text of the cell.
+						bResult = IsTextMatch(objValue);
+					}
+					break;
+
+				case Comparison.Start_With:
+				case Comparison.End_With:
+				case Comparison.Contain:
+					bResult = IsTextMatch(objValue);
 					break;
 
 				case Comparison.Less_than:
@@ -145,14 +160,14 @@
 					{
 						// This means value one is greater than the cell: with value one 10, a cell
 						// of 5 gives 10.CompareTo(5) > 0 and matches.
-						bResult = _objValueOne.CompareTo(objValue) > 0;
+						bResult = TryCompare(_objValueOne, objValue, out nOrder) && nOrder > 0;
 					}
 					break;
 					
 				case Comparison.Greater_than:
 					if (_objValueOne != null)
 					{
-						bResult = _objValueOne.CompareTo(objValue) < 0;
+						bResult = TryCompare(_objValueOne, objValue, out nOrder) && nOrder < 0;
 					}
 					break;
 
@@ -160,8 +175,8 @@
 					// Inclusive at both ends: value one 1 and value two 5 match cells 1 through 5.
 					if (_objValueOne != null && _objValueTwo != null)
 					{
-						bResult = _objValueOne.CompareTo(objValue) <= 0 && 
-							_objValueTwo.CompareTo(objValue) >= 0;
+						bResult = TryCompare(_objValueOne, objValue, out nOrder) && nOrder <= 0 &&
+							TryCompare(_objValueTwo, objValue, out nOrder) && nOrder >= 0;
 					}
 					break;
 			}
@@ -297,6 +312,60 @@
 		{
 			if (_bInvert) return !bResult;
 			return bResult;
+		}
+
+		/// <summary>
+		/// Tests the wildcard pattern against the text the column shows for a cell that is not a
+		/// string. Without a pattern, or with an empty cell, nothing matches.
+		/// </summary>
+		private bool IsTextMatch(object objCell)
+		{
+			IComparable objSource = objCell as IComparable;
+			if (_strWildCard == null || objSource == null) return false;
+
+			string strCell = Convert.ToString(_colOwner.Column.FormatValue(objSource));
+			return strCell != null && strCell.IsWildcardMatch(_strWildCard, true);
+		}
+
+		/// <summary>
+		/// Orders a filter value against a cell in the direction of objValue.CompareTo(objCell).
+		/// When the types differ, a numeric cell is compared as decimal, so that 10.5 is not
+		/// rounded to fit an int, and any other cell in its own type. Returns false when the two
+		/// cannot be compared.
+		/// </summary>
+		private static bool TryCompare(IComparable objValue, object objCell, out int nOrder)
+		{
+			nOrder = 0;
+			if (objValue == null) return false;
+
+			try
+			{
+				if (objCell != null && objCell.GetType() != objValue.GetType() &&
+					objCell is IConvertible && objValue is IConvertible)
+				{
+					System.Type typCommon = IsNumber(objCell) ? typeof(decimal) : objCell.GetType();
+
+					objValue = (IComparable)Convert.ChangeType(objValue, typCommon);
+					objCell = Convert.ChangeType(objCell, typCommon);
+				}
+
+				nOrder = objValue.CompareTo(objCell);
+				return true;
+			}
+			// Each of these means that the two values have no common type
+			catch (ArgumentException) { }
+			catch (FormatException) { }
+			catch (InvalidCastException) { }
+			catch (OverflowException) { }
+
+			return false;
+		}
+
+		private static bool IsNumber(object objTest)
+		{
+			// The numeric type codes run without a gap from SByte to Decimal
+			TypeCode codeTest = Convert.GetTypeCode(objTest);
+			return codeTest >= TypeCode.SByte && codeTest <= TypeCode.Decimal;
 		}
 
 		private bool IsString(Comparison compTest)
